Both time formatters drop the seconds once a duration reaches an hour, so the short form prints 01:05 for an hour and five minutes as well as for 65 seconds. Let callers ask for hours, minutes and seconds together, with hours counting past 24; existing output must stay unchanged.

FormatTime and FormatShortTime share one split: from one hour upward they print hours and minutes, below it minutes and seconds. FormatTime at least carries unit suffixes, so the reader can tell which pair is shown. FormatShortTime has only a colon, so 1 h 05 min 09 s and 1 min 05 s both come out as 01:05. In either form a countdown above an hour also seems frozen for a minute at a time, and a caller has no way to request the missing field.

I want this to be opt-in. The skill item timer and the skill box label already call FormatShortTime with a single argument, and their layouts probably expect two fields. An optional boolean that defaults to false keeps those calls compiling and producing the same text. Giving both formatters the same option keeps their split aligned, and FormatTime already translates all three unit keys, so no new localized text is needed.

The option matters only from one hour upward; under an hour, seconds are already present and the existing branch still answers. In the three-field form I build the hour from Days * 24 + Hours, because the Hours component alone restarts after a day, which would be misleading in a display meant to be complete. Integer components also avoid truncating the floating-point TotalHours. The default form keeps its wrapping hour, since changing it would alter what callers get today.

For 1 h 05 min 09 s the short form gives 01:05 now and still does by default, while with the option it gives 01:05:09. For 26 h 03 min 04 s the default stays 02:03 and the option gives 26:03:04. Tests should pin both of those in both modes, exactly one hour as 01:00:00, and 65 seconds as 01:05 whether or not the option is set. The suffixed form deserves the same boundary checks, with its unit texts taken from the translations.

@@ -52,19 +52,32 @@
             };
         }
     
-        public static string FormatTime(TimeSpan timeSpan)
+        public static string FormatTime(TimeSpan timeSpan, bool showSeconds = false)
         {
             // At one hour or more it shows hours and minutes, otherwise minutes and seconds, each
-            // as two digits followed by a localized unit suffix.
+            // as two digits followed by a localized unit suffix. With showSeconds the hour form
+            // also shows seconds, and its hours include whole days.
+            if (showSeconds && timeSpan.TotalHours >= 1)
+            {
+                return $"{timeSpan.Days * 24 + timeSpan.Hours:D2}{LockitKey.time_h.Translate()} "
+                       + $"{timeSpan.Minutes:D2}{LockitKey.time_m.Translate()} "
+                       + $"{timeSpan.Seconds:D2}{LockitKey.time_s.Translate()}";
+            }
+
             return timeSpan.TotalHours >= 1 
                 ? $"{timeSpan.Hours:D2}{LockitKey.time_h.Translate()} " + $"{timeSpan.Minutes:D2}{LockitKey.time_m.Translate()}" 
                 : $"{timeSpan.Minutes:D2}{LockitKey.time_m.Translate()} " + $"{timeSpan.Seconds:D2}{LockitKey.time_s.Translate()}";
         }
         
-        public static string FormatShortTime(TimeSpan timeSpan)
+        public static string FormatShortTime(TimeSpan timeSpan, bool showSeconds = false)
         {
             // The same split as FormatTime, but with colon-separated two-digit fields and no unit
-            // text.
+            // text. showSeconds works as it does there: 26 h 3 min 4 s gives 26:03:04.
+            if (showSeconds && timeSpan.TotalHours >= 1)
+            {
+                return $"{timeSpan.Days * 24 + timeSpan.Hours:D2}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+            }
+
             return timeSpan.TotalHours >= 1 
                           ? $"{timeSpan.Hours:D2}:" + $"{timeSpan.Minutes:D2}" 
                           : $"{timeSpan.Minutes:D2}:" + $"{timeSpan.Seconds:D2}";
